The monster filter dialog has no way to start over once it is open. Its reset operation empties only the lists the caller hands in, so the dialog's own selection and check marks stay as they were. Seeding the open dialog again with nothing chosen does not help either, because marks already showing stay on screen. We want the storage screen to be able to clear everything picked so far in one call. After that, no button should show a check, and confirming should give back empty grades and elements. Seeding an open dialog again should also leave the marks matching the new selection.

The dialog keeps its working selection in filter_grade and filter_element, and the player sees that selection as a Check child on each button. SetBtnsState empties both lists and then walks the buttons. What it does to the checks is weaker than its name suggests: it calls SetBtnOn only for buttons whose value is in the list, and SetBtnOn flips the Check. A button whose value is not in the list is never touched. ResetList looks like the answer to starting over, but it clears the two lists passed in and leaves the dialog's own selection alone.

Take a dialog seeded once with grade S and no elements, with every Check hidden at the start. The S button flips to shown, which is right. If the caller now passes two empty lists, the selection becomes empty, but S is no longer in filter_grade, so its button is skipped and the Check stays visible. The player sees S chosen while the dialog holds nothing. From there the next click on S probably hides the mark at the same moment as it adds the grade, because clicks seem to go through the same flip.

Seeding twice with the same value goes wrong in the other direction. With grade A passed both times, the first call shows A's Check and the second hides it again, although A is in filter_grade after both. So the cause is not a missing loop; it is that seeding relies on a toggle when it should state a result. The storage screen creates the dialog, seeds it and later reads it back with ConfirmList, so a single seeding of hidden checks is the only case that works reliably today.

I therefore want an operation that sets a button's Check to a given state, and I want SetBtnsState to apply it to every button, chosen or not. SetCheck does that. The grade loop passes it whether filter_grade contains the button's grade, and the element loop does the same for elements. With that in place, clearing is simply seeding with two empty lists, so ClearSelection can be a single call and needs no walk over the buttons of its own.

Going through the two examples again: S followed by empty lists now hides S's Check on the second call, because Contains returns false and that false reaches SetCheck. A seeded twice is shown after both calls. The ordinary first seeding gives what it gives now: a chosen button with a hidden Check becomes shown, and an unchosen one stays hidden. The only other difference is a Check that happens to start visible: on an unchosen button it is now hidden, and on a chosen one it now stays shown, which agrees with the list.

I considered letting ResetList clear the dialog as well, since its name invites it. But its contract is about the caller's lists, and a caller could be using it while meaning to keep what is on screen. Changing that quietly would be a surprise, so ResetList keeps its behaviour and its comment points to the new method. A cleared dialog also does not write to the caller's lists by itself; they change only when the caller confirms or resets them.

SetBtnOn has to remain a toggle, because a click needs one. I keep its reading of activeInHierarchy and let it hand the opposite value to SetCheck, so only one place actually switches the Check object. Nothing in the dialog's layout has to change. A button on the screen that triggers the clearing still has to be wired up by whoever owns that layout.

A test should seed a dialog with one grade and one element, clear it, and check that every Check is inactive and that ConfirmList leaves both target lists empty. A second should seed the same grade twice and expect its Check to be shown. A third should seed one grade, then a different one, and expect only the second to be marked.

@@ -161,6 +161,10 @@
     }
     
 
+    /// <summary>
+    /// Replaces the working selection with the given values and makes every button's Check match
+    /// it. It may be called again while the dialog is open.
+    /// </summary>
     public void SetBtnsState(List<MonsterGrade> grades, List<MonsterElementType> elements)
     {
         filter_grade.Clear();
@@ -174,29 +178,39 @@
 
         foreach(UIButton gradeBtn in gradeBtns)
         {
-            // SetBtnOn flips each matching Check, so a chosen value shows checked only if its
-            // Check started hidden.
-            var isOn = filter_grade.Contains(ToGrade(gradeBtn));
-            if(isOn)
-            {
-                SetBtnOn(gradeBtn);
-            }
+            // Every Check is set outright, so marks left from an earlier selection are hidden too.
+            SetCheck(gradeBtn, filter_grade.Contains(ToGrade(gradeBtn)));
         }
 
         foreach (UIButton elementBtn in elementBtns)
         {
-            var isOn = filter_element.Contains(ToElement(elementBtn));
-            if (isOn)
-            {
-                SetBtnOn(elementBtn);
-            }
+            SetCheck(elementBtn, filter_element.Contains(ToElement(elementBtn)));
         }
 
     }
     void SetBtnOn(UIButton button)
     {
         var trCheck = button.transform.Find("Check");
-        NGUITools.SetActive(trCheck.gameObject, !trCheck.gameObject.activeInHierarchy);
+        SetCheck(button, !trCheck.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Drops every chosen grade and element and hides all checks. The caller's lists are not
+    /// touched; a following ConfirmList empties them.
+    /// </summary>
+    public void ClearSelection()
+    {
+        SetBtnsState(new List<MonsterGrade>(), new List<MonsterElementType>());
+    }
+
+    /// <summary>
+    /// Shows or hides the button's Check whatever its present state, unlike SetBtnOn, which
+    /// flips it.
+    /// </summary>
+    void SetCheck(UIButton button, bool isOn)
+    {
+        var trCheck = button.transform.Find("Check");
+        NGUITools.SetActive(trCheck.gameObject, isOn);
     }
 
     private void ToggleGradeBtn(MonsterGrade grade)
@@ -213,7 +227,8 @@
     public void ResetList(List<MonsterGrade> grades, List<MonsterElementType> elements)
     {
 
-        // Clears the caller's lists, not this dialog's own selection.
+        // Clears the caller's lists, not this dialog's own selection; ClearSelection does the
+        // latter.
         grades.Clear();
         elements.Clear();       
     }
